The adjustment properties on the layer view model are far longer than the little they do. Every value repeats the same multi-line getter, the same early return followed by a separate assignment, and two stray blank lines at the end of the setter, so a slip in one property is easy to miss among the others. Please tidy all of them, the mask inversion flag included, so each reads at a glance as a plain pass-through that skips equal values. Behaviour must stay exactly as it is: same names, types, comparisons and writes to the model.

The properties here do one small job. The header says it: twelve adjustment values and a mask inversion flag pass straight through to the model, and a setter does nothing when the model already holds the value. Each property carries that job in a block getter that only returns the model's member, and in a setter that tests for equality, returns early, and otherwise assigns on the next line. Nothing follows the assignment except two empty lines.

The cause of the awkwardness is the shape of the setter. An early return earns its place when there is work after it that should not be nested, such as raising a notification. Here the only work after it is a single assignment, and the header states that no change event is raised by the setter itself. The two blank lines look like room for a further step, so a reader stops to check whether something belongs there, and does so again for every property.

That matters because these blocks differ only in the member name. The real risk in such code is a copied name left behind: a check against Model.Shadows next to a write to Model.Highlights, say. Reading the present lines I find no such mismatch, but the two names sit on separate lines in a tall block, and the next property looks the same. Putting the check and the write side by side makes a mismatch stand out.

So I want each getter to be an expression body, and each setter to hold one statement that writes when the value differs. Shadows goes from fourteen lines to eight, and what is left is the name, the read and the guarded write. InvertMask takes the same form, because its summary says it follows the same skip-if-equal pass-through as the numeric values, and that sentence should stay visibly true.

The tempting alternative is to pull the guard into a shared helper. A property of the model cannot be passed by ref, so the helper would need the current value, the new value and a delegate that performs the write. That means a lambda capturing this and the value for each call, in setters that a slider may well drive many times a second. It also hides a plain comparison behind a generic comparer. The result would hardly be shorter than one direct statement.

Another option is to drop the guard and assign every time. That would be shorter still, but it is not a pure tidy-up. The model's own setter probably does something on assignment, such as telling the rest of the program that the layer has changed, and whether it filters equal values itself would have to be checked. Keeping the guard means I do not have to rely on that, and an equal value still never reaches the model's setter.

The inversion of the test needs care, since these are doubles. Today the setter leaves when Model.Exposure == value is true and writes otherwise. The new statement writes when Model.Exposure != value is true. For double, != is the exact negation of == for every pair of operands, NaN included, so the two forms select the same cases. This would not hold for a rewrite using less-than or greater-than, nor for Equals, which treats two NaN values as equal.

Take a model whose Exposure is 0.5. Setting 0.5 today makes the equality true, so the setter returns and the model is untouched; in the new form the inequality is false and the assignment is skipped. Setting 0.7 today passes the check and stores 0.7; in the new form the inequality is true and 0.7 is stored. In both cases the model's member is read once for the comparison and written at most once, just as now.

The less ordinary values come out the same as well. If the model holds 0.3 and the caller sets the result of 0.1 + 0.2, the two doubles differ in their last bits, so both forms write, which is what the comment in the Exposure setter warns about. If the model holds 0.0 and the caller sets -0.0, they compare equal and both forms skip. If both sides are NaN, == is false and != is true, so both forms write.

The comment about exact double equality stays where it is, directly above the check. It remains true, because the comparison is still exact and a tiny rounding difference still counts as a change. I do not want to add a tolerance while I am here: that would alter which values reach the model, and the comment reads as a deliberate description of the behaviour rather than an apology for it.

One comment does stop being accurate. The header says that each setter returns early when the model already holds the value, and there will be no return left to point at. I reword it to say that the setter skips the write, which describes the effect and not the control flow. The rest of that passage still holds: the properties raise no change event themselves, and the getters read the model directly.

Compatibility is simple as long as the outside of each property is untouched. View models such as RadialFilterInfoViewModel and ClusterMaskInfoViewModel derive from AdjustmentsLayerInfoViewModel, and the property names are probably also used as binding paths in views. Names, types, accessibility and the presence of both accessors all stay, so neither derived classes nor bindings have anything to notice. Expression-bodied accessors are no obstacle for the language version either, as GeometryFilterInfoViewModel already uses a primary constructor, which is a newer feature.

I apply the form to every property and not just to a few. Leaving some in the old shape would make the difference look meaningful, and a reader would wonder why Clarity returns early when Contrast does not. I also space the assignment operator in the rewritten statements, since it now shares a line with the spaced comparison and is easier to tell from it that way. That has no effect beyond appearance.

A test should pin the behaviour and not the layout. For each property I would set a new value through the view model and check that the same member of the model changes and the others do not, which catches a crossed name. Then I would set an equal value and check that the model's setter is not reached, provided the model gives a way to observe that. For Exposure, a value differing only by rounding should be written, and InvertMask should be covered going from false to true and back.

@@ -1,6 +1,6 @@
 /*
  * Exposes an AdjustmentsLayerInfo model's twelve adjustment values and its mask inversion flag as
- * read/write properties that pass straight through to the model. Each setter returns early when
+ * read/write properties that pass straight through to the model. Each setter skips the write when
  * the model already holds the value and raises no change event itself. Getters read the model
  * directly, so they always show its current state.
  */
@@ -23,172 +23,100 @@
 		}
 		public double Exposure
 		{
-			get
-			{
-				return Model.Exposure;
-			}
+			get => Model.Exposure;
 			set
 			{
 				// The check uses exact double equality, so even a tiny rounding difference counts
 				// as a change and is written.
-				if (Model.Exposure == value) return;
-				Model.Exposure=value;
-
-
+				if (Model.Exposure != value) Model.Exposure = value;
 			}
 		}
 		public double Shadows
 		{
-			get
-			{
-				return Model.Shadows;
-			}
+			get => Model.Shadows;
 			set
 			{
-				if (Model.Shadows == value) return;
-				Model.Shadows=value;
-
-
+				if (Model.Shadows != value) Model.Shadows = value;
 			}
 		}
 		public double Highlights
 		{
-			get
-			{
-				return Model.Highlights;
-			}
+			get => Model.Highlights;
 			set
 			{
-				if (Model.Highlights == value) return;
-				Model.Highlights=value;
-
-
+				if (Model.Highlights != value) Model.Highlights = value;
 			}
 		}
 		public double Saturation
 		{
-			get
-			{
-				return Model.Saturation;
-			}
+			get => Model.Saturation;
 			set
 			{
-				if (Model.Saturation == value) return;
-				Model.Saturation=value;
-
-
+				if (Model.Saturation != value) Model.Saturation = value;
 			}
 		}
 		public double Contrast
 		{
-			get
-			{
-				return Model.Contrast;
-			}
+			get => Model.Contrast;
 			set
 			{
-				if (Model.Contrast == value) return;
-				Model.Contrast=value;
-
-
+				if (Model.Contrast != value) Model.Contrast = value;
 			}
 		}
 		public double Temperature
 		{
-			get
-			{
-				return Model.Temperature;
-			}
+			get => Model.Temperature;
 			set
 			{
-				if (Model.Temperature == value) return;
-				Model.Temperature=value;
-
-
+				if (Model.Temperature != value) Model.Temperature = value;
 			}
 		}
 		public double Brightness
 		{
-			get
-			{
-				return Model.Brightness;
-			}
+			get => Model.Brightness;
 			set
 			{
-				if (Model.Brightness == value) return;
-				Model.Brightness=value;
-
-
+				if (Model.Brightness != value) Model.Brightness = value;
 			}
 		}
 		public double Vibrance
 		{
-			get
-			{
-				return Model.Vibrance;
-			}
+			get => Model.Vibrance;
 			set
 			{
-				if (Model.Vibrance == value) return;
-				Model.Vibrance=value;
-
-
+				if (Model.Vibrance != value) Model.Vibrance = value;
 			}
 		}
 		public double Hair
 		{
-			get
-			{
-				return Model.Hair;
-			}
+			get => Model.Hair;
 			set
 			{
-				if (Model.Hair == value) return;
-				Model.Hair=value;
-
-
+				if (Model.Hair != value) Model.Hair = value;
 			}
 		}
 		public double Blur
 		{
-			get
-			{
-				return Model.Blur;
-			}
+			get => Model.Blur;
 			set
 			{
-				if (Model.Blur == value) return;
-				Model.Blur=value;
-
-
+				if (Model.Blur != value) Model.Blur = value;
 			}
 		}
 		public double Clarity
 		{
-			get
-			{
-				return Model.Clarity;
-			}
+			get => Model.Clarity;
 			set
 			{
-				if (Model.Clarity == value) return;
-				Model.Clarity=value;
-
-
+				if (Model.Clarity != value) Model.Clarity = value;
 			}
 		}
 		public double Sharpness
 		{
-			get
-			{
-				return Model.Sharpness;
-			}
+			get => Model.Sharpness;
 			set
 			{
-				if (Model.Sharpness == value) return;
-				Model.Sharpness=value;
-
-
+				if (Model.Sharpness != value) Model.Sharpness = value;
 			}
 		}
 		/// <summary>
@@ -196,16 +124,10 @@
 		/// </summary>
 		public bool InvertMask
 		{
-			get
-			{
-				return Model.InvertMask;
-			}
+			get => Model.InvertMask;
 			set
 			{
-				if (Model.InvertMask == value) return;
-				Model.InvertMask=value;
-
-
+				if (Model.InvertMask != value) Model.InvertMask = value;
 			}
 		}
 	}
